Saving the subordinate annotations of a structured-view object is fragile. The current list is sent whatever state it is in: never read, reported missing by the device, or a different length from the subordinate list it annotates. An exception thrown inside the library during the write escapes to the view instead of being reported, and the caller cannot tell whether the save worked. Separately, initialising the existing-properties dictionary fails with a bare duplicate-key error if one of the four ids is already registered. Unwritable annotations should be refused and reported, and callers should learn the outcome.

Saving the annotations today is one call. `SaveSubordinateAnnotationsToDevice` passes the project's write priority, the `SubordinateAnnotations` id, the `_subordinateAnnotations` property object and the APDU wait turns to `Obj.WriteProperty`. Only a false return is turned into `ReportWritePropertyValueUserError("SubordinateAnnotations")`. After that a change notification is raised either way. Before sending, nothing checks whether what is being sent makes sense for this object, and nothing handles the call failing any other way than by returning false.

The first problem is what gets sent. In `HandlePropCall` the annotations value comes straight from `prop.DataToStringList`, and the comment there says this list may be null. If the user triggers a save before the property was read, or after a read that produced no list, the write goes out with a null value. Whatever the library then encodes is not something the user chose. It is better to refuse that write and report it as a failed write of this property, which is the only user-facing error channel this class uses.

The second problem is specific to this object type. Subordinate annotations pair entry by entry with the subordinate list: annotation n describes subordinate n. The annotations case in `HandlePropCall` already relies on position, because it keys each row by its zero-based index. Sending an annotations array with a different number of entries than the subordinate list breaks that pairing. Take a subordinate list of three references and annotations "a" and "b". Today the two-element array is sent. The device either rejects it, which gives the same generic error with nothing checked first, or accepts it and leaves an inconsistent object. With the change the counts 2 and 3 differ, so nothing is sent, the write error is reported and the method returns false. If the subordinate list value is still null, because it was never read, I skip the length check instead of refusing. With no known length there is nothing to compare against, and I don't want to block a save only because that one property is missing.

The third check uses `ExistingProperties`. If the entry for `SubordinateAnnotations` is present and false, the device probably said it does not have the property, since the base class probably updates these flags after reads. Writing it anyway can only fail, so I refuse early. If the entry is absent, or true, I let the other checks decide. I use `TryGetValue` for this, because `ExistingProperties` is clearly a dictionary keyed by property id, as the `Add` calls show.

I put these three checks in a private helper, `CanWriteSubordinateAnnotations`, that returns a plain bool. I considered returning a reason string. The only reporting call available, `ReportWritePropertyValueUserError`, takes the property name and builds its own message, and I don't want to invent a new reporting path for one method. So every refusal reports the same way a rejected write does today. The benefit is that the device is not hit with a request that is wrong by construction. For the counts I use LINQ's `Count()` on both values. `System.Linq` is already imported, and this works whether the list types are arrays or lists.

Then the write itself. A library call that talks to a device can throw on a communication or encoding failure, not only return false. Such an exception would currently travel up through the controller that calls this method into the UI, and the notification at the end of the method would never be raised, so bound views would not refresh. I wrap the `WriteProperty` call in a try/catch on `Exception` and treat a throw like a rejected write. The user sees the same write-error report, and the notification still runs. This needs `using System;`, which the file does not import yet.

Callers should also learn the outcome. The method becomes `bool` and returns true only when the device accepted the write. Code that calls it as a statement, which is how a void method must be called today, still compiles unchanged because the return value is simply dropped. The detail-view controller for structured views reaches this model through its typed instance, and the object list controller casts to `BACnetObjectStructuredView`. Neither is affected by an extra return value. The trailing `NotifyPropertyChanged("SubordinateAnnotations")` stays where it is and still runs in every case, so views refresh exactly as before.

I also want the other crash in this class gone. `InitExistingPropertiesDictionary` calls `base.InitExistingPropertiesDictionary()` and then `ExistingProperties.Add(propId, true)` for each of the four structured-view ids. If the base already registered one of them, for example `NodeType`, or if the method runs a second time on the same instance, `Add` throws an `ArgumentException` about a duplicate key. That message says nothing about which object or property caused it, and the method aborts before the notification for `ExistingProperties` is raised. The intent of the loop is that these four ids end up marked present. So when a key already exists I set it to true through the indexer, and otherwise I add it as before. On a fresh dictionary the outcome is the same four true entries. The duplicate case now also ends with the id marked present, followed by the notification.

I prefer this over throwing a clearer exception. An already-registered id is not a real error here: the desired end state is "present = true", and both paths reach it. Throwing a more descriptive exception would still break object creation for a condition that is harmless.

Two comments need mending. The summary on `InitExistingPropertiesDictionary` says the ids are "added", which is no longer always true, so it should say they are marked present and that an existing entry is overwritten. The comment in the annotations case of `HandlePropCall` says the value may end up null. I extend it to say that a later save refuses to send a null list, so readers of that case know the consequence. The doc comment on the save method must describe the refusals, the failure reporting and the return value. It should still say the device is not re-read afterwards, since that stays true.

I leave the rest alone. The `PropertyIds` list, the per-property cases in `HandlePropCall`, the column setup and `GetListOfObjectRefItemsSource` are not touched. The refusal paths do not change the stored value in `_subordinateAnnotations` either, so a user who fixes the annotations can save again without re-reading.

For edge cases, an empty annotations list with an empty subordinate list passes, since both counts are 0, and is sent. An empty annotations list with a non-empty subordinate list is refused. A non-empty annotations list with a null subordinate list is sent, because there is nothing to compare against. A null annotations value is always refused, whatever the subordinate list holds.

A test should pin down several cases. Annotations with a count different from a known subordinate list must not reach `WriteProperty`, must trigger the write error, and must return false. A null annotations value behaves the same. A matching count, with a writer returning true, returns true and raises no error. A writer that throws is reported and returns false, and the notification is still raised. For initialisation, calling `InitExistingPropertiesDictionary` twice leaves all four ids true and does not throw.

@@ -8,6 +8,7 @@
  * SaveSubordinateAnnotationsToDevice writes the annotations back using the project's write
  * priority and APDU wait turns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyveTor.StringTables;
@@ -86,7 +87,10 @@
 
         /// <summary>
         /// The base runs first so its entries are in place before the four structured-view ids are
-        /// added. A single notification for the whole dictionary follows the loop.
+        /// marked as present. An id that is already registered (by the base or by an earlier call)
+        /// is set to true instead of being added again, so a duplicate no longer aborts the
+        /// initialisation with a duplicate-key exception. A single notification for the whole
+        /// dictionary follows the loop.
         /// </summary>
         public override void InitExistingPropertiesDictionary()
         {
@@ -94,7 +98,15 @@
 
             foreach (var propId in PropertyIds)
             {
-                ExistingProperties.Add(propId, true);
+                if (ExistingProperties.ContainsKey(propId))
+                {
+                    // Already registered: overwrite instead of letting Add throw for the key.
+                    ExistingProperties[propId] = true;
+                }
+                else
+                {
+                    ExistingProperties.Add(propId, true);
+                }
             }
             NotifyPropertyChanged("ExistingProperties");
         }
@@ -141,7 +153,8 @@
                     break;
                 case eBACnetPropertyId.SubordinateAnnotations:
                     // This list may be null. In that case the items source stays empty, but Value
-                    // is still set to null below.
+                    // is still set to null below, and SaveSubordinateAnnotationsToDevice refuses
+                    // to send it until a list is available.
                     var subordinateAnnotationsValue = prop.DataToStringList;
 
                     var propItemsSource = new List<KeyValueObject>();
@@ -187,20 +200,67 @@
         }
 
         /// <summary>
+        /// Checks whether the current annotations can be written sensibly: the property must not be
+        /// marked as absent, a list must be available, and once the subordinate list is known both
+        /// must have the same number of entries, because annotation n describes subordinate n.
+        /// </summary>
+        private bool CanWriteSubordinateAnnotations()
+        {
+            bool exists;
+            if (ExistingProperties.TryGetValue(eBACnetPropertyId.SubordinateAnnotations, out exists) && !exists)
+            {
+                return false;
+            }
+
+            var annotations = _subordinateAnnotations.Value;
+            if (annotations == null)
+            {
+                return false;
+            }
+
+            var subordinates = _subordinateList.Value;
+            if (subordinates != null && annotations.Count() != subordinates.Count())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the current contents of the annotations property object. It does not re-read the
-        /// device afterwards.
-        /// </summary>
-        public void SaveSubordinateAnnotationsToDevice()
-        {
-            // A false return from WriteProperty is reported to the user as a write error for this
-            // property.
-            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.SubordinateAnnotations, _subordinateAnnotations, CurrentProject.ApduWaitTurns))
+        /// device afterwards. Nothing is sent when CanWriteSubordinateAnnotations refuses the
+        /// current contents. A refused, rejected or failed write is reported to the user as a
+        /// write error for this property. Returns true only if the device accepted the write.
+        /// </summary>
+        public bool SaveSubordinateAnnotationsToDevice()
+        {
+            var written = false;
+
+            if (CanWriteSubordinateAnnotations())
+            {
+                try
+                {
+                    written = Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.SubordinateAnnotations, _subordinateAnnotations, CurrentProject.ApduWaitTurns);
+                }
+                catch (Exception)
+                {
+                    // A communication or encoding failure inside the library is treated like a
+                    // rejected write instead of escaping to the view.
+                    written = false;
+                }
+            }
+
+            // A refused write, a false return from WriteProperty or an exception during the write
+            // is reported to the user as a write error for this property.
+            if (!written)
             {
                 ReportWritePropertyValueUserError("SubordinateAnnotations");
             }
             // The notification is raised whether or not the write succeeded, so bound views
             // refresh in both cases.
             NotifyPropertyChanged("SubordinateAnnotations");
+            return written;
         }
         #endregion
     }
